On the system configuration form, leaving a third-pass flow or recovery box, the pump efficiency box or an energy recovery device box resets the project's total energy to 0 and refreshes the parent window, even when nothing in the box was changed. Simply tabbing through the form therefore throws away a calculated figure that still matches the inputs. Leaving one of these boxes with the value the project already holds, give or take rounding noise, should leave the project and the total energy alone. A real change must still be stored, reset the energy and refresh as it does today.

The Leave handlers on this form treat losing focus as if it were an edit. `txtPumpEfficiency_Leave` parses the box, assigns the result to `PumpEfficiency`, sets `TotalEnergy_kwh` to 0 and calls `updateProjectBoxAllControls()`. Nothing in between asks whether the parsed number differs from the one already in the project. The five `_project.ERD` handlers have the same shape, and the three `passList[2]` handlers do the same in both of their branches.

The reset itself is right when an input moves, because a total worked out from old inputs should not survive new ones. It is wrong when the inputs are the same. A user who tabs from the pump efficiency box to the turbo efficiency box to read the settings ends up with a total of 0, and probably has to run the calculation again to get back a number that was never stale.

Take the pump efficiency with 80 stored and 80 in the box. Today, leaving the box assigns 80 over 80, zeroes the total and refreshes the parent. With the new check the difference is 0, so the handler returns and the total stays where it was. If the user types 82 instead, the difference is 2, far outside any rounding allowance, and the handler stores 82, zeroes the total and refreshes exactly as now.

The third-pass boxes need a little more care, because each of them drives two things: a number and a use flag. A positive entry stores the number and sets the flag, while zero or a negative entry stores 0 and clears it. Comparing the number alone is not enough. If the project holds a recovery of 0 with `useRecovery3` still true, leaving the box at 0 today clears the flag, and that is a real change which must keep happening. So I only treat the box as unchanged when both the number and the flag already agree with what the handler is about to write.

With recovery the cases are easy to follow. Stored 45, `useRecovery3` true and 45 in the box means nothing to do, where today the total is zeroed. Stored 0 with the flag false and -5 in the box also means nothing to do, since -5 maps to 0 and false. Stored 0 with the flag true and 0 in the box still goes through the else branch, clears the flag and resets the energy.

For the two flows the comparison has to happen in the stored unit. The box shows the display unit from `_project.nowUnit.Flow`, and `flowChangeForSave` turns that into the value the project keeps. I therefore convert first, compare the converted number with the stored one, and use that same converted number for the assignment. The text is then parsed once and converted at most once per Leave, and what is compared is precisely what would be written.

Exact equality would be fragile here. A flow that has been converted for display and back again can differ from the stored value in its last digits, and a double turned into text and parsed again can do the same. With a plain `==`, the handler could see a change nobody made and wipe the total anyway. A tolerance of one part in a billion, relative to the larger of the two values, absorbs that noise and is far finer than anything a person would enter on purpose.

The tolerance is relative because flows can be large or small depending on the unit, so a fixed absolute allowance would be too loose at one end or too tight at the other. Two zeros compare as equal because the test is less than or equal. A stored 0 against any positive entry is always a change, since the allowance is then only a billionth of that entry. NaN never satisfies the comparison, so a NaN in one of the pump or device boxes is still written each time, as today.

There is one limit I accept. If the form shows a value with fewer digits than the project stores, the box really does hold a different number, and leaving it commits the rounded one just as it does now. After that the two agree and later visits are quiet. How the boxes are filled lies with other code, so it is worth checking whether any of them are rounded for display. The result is never worse than the present one.

I considered recording the text when a box gains focus and comparing it on Leave. That would catch display rounding too, but it needs an Enter handler for every box, each hooked up to its control, plus a field per box or some shared state. Comparing with the project needs none of that and asks the more useful question, which is whether the model is about to change. I also considered dropping the reset and keeping only the refresh, but that would leave a stale total after real edits.

Skipping the refresh along with the reset is deliberate. `ucProjectBox` creates this form and is probably the parent being refreshed, and if the model has not changed it has nothing new to draw. The one visible side effect is that an entry such as 80.0 over a stored 80 may stay on screen as typed until the next refresh, because no redraw tidies it. I think that is harmless.

The comparison belongs in one small private method, since nine handlers need the same rule and the tolerance should be stated once. The assignments stay in the handlers, because they target different properties, and passing those around as delegates would be heavier than the few repeated lines. The hover guards in the third-pass handlers remain first, so a Leave they already ignore is still ignored before any parsing. Parsing still comes ahead of the comparison, so an empty or non-numeric entry throws as it does today.

Some comments need to follow. The opening summary should say that an untouched box writes nothing, and so should the descriptions of the permeate and pump efficiency handlers. The remark that every handler resets the energy before refreshing becomes too broad and should speak of handlers that store a change, while the order it insists on stays the same.

A test should set a non-zero total, leave each of the nine boxes at its stored value and expect the total and the stored value to be intact. It should then change each box and expect the new value with a total of 0. For the third-pass boxes it should also cover a stored 0 with the flag on, where leaving at 0 must clear the flag and reset the total, and a flow in a unit whose conversion does not come back exactly, where an untouched box must count as unchanged.

@@ -6,7 +6,9 @@
  * is true. The `passList[2]` text boxes also commit on Leave, unless the mouse is resting on the
  * matching checkbox, as tracked by the hover flags that the mouse handlers set and clear. Flows
  * are converted from `_project.nowUnit.Flow` with `Q_Conversion.flowChangeForSave` before storing,
- * while recovery and the pump and energy recovery settings are stored exactly as parsed.
+ * while recovery and the pump and energy recovery settings are stored exactly as parsed. A Leave
+ * handler whose box still holds the stored value returns before writing, resetting or refreshing,
+ * so moving through the form without changing an input keeps the calculated energy.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +26,8 @@
         /// <summary>
         /// Commits the `passList[2]` permeate flow when focus leaves the box. A positive value is
         /// converted and stored, and `usePermeate3` is set. Zero or a negative value, such as -5,
-        /// stores 0 and clears `usePermeate3`. `double.Parse` throws on an empty or non-numeric
-        /// entry.
+        /// stores 0 and clears `usePermeate3`. Nothing is written when the project already holds
+        /// that flow and flag. `double.Parse` throws on an empty or non-numeric entry.
         /// </summary>
         private void txt_Permeate_3_Leave(object sender, EventArgs e)
         {
@@ -35,16 +37,23 @@
             if (_chkPer3_hover)
                 return;
 
-            if (double.Parse(this.txt_Permeate_3.EditValue.ToString()) > 0)
-            {
-                // `EditValue` is in the display unit held in `_project.nowUnit.Flow`;
-                // `flowChangeForSave` turns it into the value kept in the project.
-                _project.passList[2].PermeateFlow = Q_Conversion.flowChangeForSave(double.Parse(this.txt_Permeate_3.EditValue.ToString()), _project.nowUnit.Flow);
+            // `EditValue` is in the display unit held in `_project.nowUnit.Flow`;
+            // `flowChangeForSave` turns it into the value kept in the project, so the comparison
+            // below is made in the stored unit.
+            double entered = double.Parse(this.txt_Permeate_3.EditValue.ToString());
+            bool isUsed = entered > 0;
+            double flow = isUsed ? Q_Conversion.flowChangeForSave(entered, _project.nowUnit.Flow) : 0;
+            if (_project.DesignCondition.usePermeate3 == isUsed && isSameAsStored(_project.passList[2].PermeateFlow, flow))
+                return;
+
+            if (isUsed)
+            {
+                _project.passList[2].PermeateFlow = flow;
                 _project.DesignCondition.usePermeate3 = true;
 
-                // Every handler here resets `TotalEnergy_kwh` before refreshing the parent. Keep
-                // that order so the refresh reads the reset value rather than the one computed
-                // from the previous inputs.
+                // Every handler here that stores a change resets `TotalEnergy_kwh` before
+                // refreshing the parent. Keep that order so the refresh reads the reset value
+                // rather than the one computed from the previous inputs.
                 _project.energyEfficiency.TotalEnergy_kwh = 0;
                 _parent.updateProjectBoxAllControls();
             }
@@ -67,9 +76,15 @@
             if (_chkConc3_hover)
                 return;
 
-            if (double.Parse(this.txt_Conc_3.EditValue.ToString()) > 0)
-            {
-                _project.passList[2].ConcentrateFlow = Q_Conversion.flowChangeForSave(double.Parse(this.txt_Conc_3.EditValue.ToString()), _project.nowUnit.Flow);
+            double entered = double.Parse(this.txt_Conc_3.EditValue.ToString());
+            bool isUsed = entered > 0;
+            double flow = isUsed ? Q_Conversion.flowChangeForSave(entered, _project.nowUnit.Flow) : 0;
+            if (_project.DesignCondition.useConcentrate3 == isUsed && isSameAsStored(_project.passList[2].ConcentrateFlow, flow))
+                return;
+
+            if (isUsed)
+            {
+                _project.passList[2].ConcentrateFlow = flow;
                 _project.DesignCondition.useConcentrate3 = true;
 
                 _project.energyEfficiency.TotalEnergy_kwh = 0;
@@ -94,9 +109,15 @@
             if (_chkRec3_hover)
                 return;
 
-            if (double.Parse(this.txt_Rec_3.EditValue.ToString()) > 0)
-            {
-                _project.passList[2].Recovery = double.Parse(this.txt_Rec_3.EditValue.ToString());
+            double entered = double.Parse(this.txt_Rec_3.EditValue.ToString());
+            bool isUsed = entered > 0;
+            double recovery = isUsed ? entered : 0;
+            if (_project.DesignCondition.useRecovery3 == isUsed && isSameAsStored(_project.passList[2].Recovery, recovery))
+                return;
+
+            if (isUsed)
+            {
+                _project.passList[2].Recovery = recovery;
                 _project.DesignCondition.useRecovery3 = true;
 
 
@@ -356,10 +377,15 @@
         /// <summary>
         /// Stores the parsed pump efficiency on Leave, with no hover guard and no range or sign
         /// check, so any number parsed from the box, including 0 or a negative, is kept as is.
+        /// Like the energy recovery handlers below, it does nothing when the value is unchanged.
         /// </summary>
         private void txtPumpEfficiency_Leave(object sender, EventArgs e)
         {
-            _project.energyEfficiency.PumpEfficiency = double.Parse(this.txtPumpEfficiency.EditValue.ToString());
+            double entered = double.Parse(this.txtPumpEfficiency.EditValue.ToString());
+            if (isSameAsStored(_project.energyEfficiency.PumpEfficiency, entered))
+                return;
+
+            _project.energyEfficiency.PumpEfficiency = entered;
             _project.energyEfficiency.TotalEnergy_kwh = 0;
             _parent.updateProjectBoxAllControls();
         }
@@ -370,21 +396,33 @@
         /// </summary>
         private void txtHp_Leave(object sender, EventArgs e)
         {
-            _project.ERD.isobaric_HPDifferential = double.Parse(this.txtHp.EditValue.ToString());
+            double entered = double.Parse(this.txtHp.EditValue.ToString());
+            if (isSameAsStored(_project.ERD.isobaric_HPDifferential, entered))
+                return;
+
+            _project.ERD.isobaric_HPDifferential = entered;
             _project.energyEfficiency.TotalEnergy_kwh = 0;
             _parent.updateProjectBoxAllControls();
         }
 
         private void txtVolumetric_Leave(object sender, EventArgs e)
         {
-            _project.ERD.isobaric_VolumetricMixing = double.Parse(this.txtVolumetric.EditValue.ToString());
+            double entered = double.Parse(this.txtVolumetric.EditValue.ToString());
+            if (isSameAsStored(_project.ERD.isobaric_VolumetricMixing, entered))
+                return;
+
+            _project.ERD.isobaric_VolumetricMixing = entered;
             _project.energyEfficiency.TotalEnergy_kwh = 0;
             _parent.updateProjectBoxAllControls();
         }
 
         private void txtLeakage_Leave(object sender, EventArgs e)
         {
-            _project.ERD.isobaric_Leakage= double.Parse(this.txtLeakage.EditValue.ToString());
+            double entered = double.Parse(this.txtLeakage.EditValue.ToString());
+            if (isSameAsStored(_project.ERD.isobaric_Leakage, entered))
+                return;
+
+            _project.ERD.isobaric_Leakage = entered;
             _project.energyEfficiency.TotalEnergy_kwh = 0;
             _parent.updateProjectBoxAllControls();
         }
@@ -396,14 +434,22 @@
         /// </summary>
         private void txtExhaust_Leave(object sender, EventArgs e)
         {
-            _project.ERD.turboCharger_ExhaustPressure = double.Parse(this.txtExhaust.EditValue.ToString());
+            double entered = double.Parse(this.txtExhaust.EditValue.ToString());
+            if (isSameAsStored(_project.ERD.turboCharger_ExhaustPressure, entered))
+                return;
+
+            _project.ERD.turboCharger_ExhaustPressure = entered;
             _project.energyEfficiency.TotalEnergy_kwh = 0;
             _parent.updateProjectBoxAllControls();
         }
 
         private void txtTurbo_Leave(object sender, EventArgs e)
         {
-            _project.ERD.turboCharger_TurboEfficiency = double.Parse(this.txtTurbo.EditValue.ToString());
+            double entered = double.Parse(this.txtTurbo.EditValue.ToString());
+            if (isSameAsStored(_project.ERD.turboCharger_TurboEfficiency, entered))
+                return;
+
+            _project.ERD.turboCharger_TurboEfficiency = entered;
             _project.energyEfficiency.TotalEnergy_kwh = 0;
             _parent.updateProjectBoxAllControls();
         }
@@ -523,6 +569,20 @@
         }
 
         #endregion ------------------------- 마우스 이벤트 -------------------------
+
+        /// <summary>
+        /// Tells a Leave handler whether its box still holds the value kept in the project. Both
+        /// values must be in the stored unit. Two zeros count as the same, and NaN never does.
+        /// </summary>
+        private static bool isSameAsStored(double stored, double entered)
+        {
+            // Unit conversion and the trip through text can alter the last digits of a double, so
+            // a difference of up to one part in a billion is not taken as an edit.
+            const double relativeTolerance = 1e-9;
+
+            double larger = Math.Max(Math.Abs(stored), Math.Abs(entered));
+            return Math.Abs(stored - entered) <= larger * relativeTolerance;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
